The loading screen fails badly on bad progress data. If the maximum is zero, setting the progress throws a divide-by-zero exception in the middle of a load. If the window gets the wrong kind of data, it throws a null reference with no hint of what arrived. A value outside the range draws a full bar next to a label like "150%" or "-10%", and a very large value overflows.

The screen should stay usable instead. Each bad input should be reported in the log with the values involved, and the bar and the percentage should always agree and stay within 0 to 100.

The window has one real job at run time. It takes a progress value and a maximum, sizes the fill sprite and writes a percentage into the label. setProValue does both with integer arithmetic. It computes `this.maxLen * val / maxVal`, clamps that between 5 and maxLen, and computes `t = val * 100 / maxVal` for the text. The doc comment above it says "maxVal must be nonzero", but nothing enforces that. A zero maxVal throws DivideByZeroException from the first division. That happens while the player is looking at a loading screen, which is about the worst moment for an unexplained exception.

showData has a similar problem. It does `obj as LoadingScreenDataC` and dereferences the result straight away. If the window parameter carries the wrong type, or null, the failure is a NullReferenceException on the `lsdc.curValue` line. The message says nothing about what was actually passed. One place in the program builds the window parameter with `LoadingScreenDataC.getData(100, 40, ...)`, so this path is fed through a generic object parameter. A wrong type there is an easy mistake to make, and it should be named in the log.

The third weakness is the mismatch between the bar and the text. The bar width is clamped to maxLen, but t is not clamped at all. With val 150 and maxVal 100 the bar becomes 117600 / 100 = 1176 and is clamped to 784, a full bar, while t is 150 and the label reads "150%". With val -10 the width is -78, clamped up to 5, and the label reads "-10%". Both products are also plain int multiplications. With maxLen at 784, `maxLen * val` overflows once val passes about 2.7 million, and `val * 100` overflows past about 21 million. A caller counting bytes rather than percent could plausibly reach those sizes.

I want setProValue to normalise its inputs before it does any arithmetic. If maxVal is zero or negative, I log a warning that names both maxVal and val, then treat the call as 0 out of 1. The bar shows its minimum width of 5 and the text shows 0 percent. If maxVal is fine but val lies outside 0..maxVal, I log a warning and clamp val into range. After that, both values are computed in long and cast back to int. Once val is clamped, the width can no longer exceed maxLen, and t lies in 0..100, so the casts are safe. I keep the existing Min and Max lines anyway. The Max(5, ...) still matters for small values, and the Min costs nothing and reads clearly.

I also considered throwing an ArgumentOutOfRangeException with a clear message instead of degrading. The code itself points the other way. setProValue already clamps the width instead of rejecting it, so it tolerates sloppy input by design. A loading screen that keeps showing something sensible is more useful than one that aborts the load. For the same reason the wrong-type case in showData is logged as an error and the call returns. The window then keeps whatever it showed last, which at worst is the 2 percent from buildShowItem.

The template string is the last input. txt goes straight into `LanUtilC.formateStr` as the first element of the array. What that helper does with a null template is probably not well defined, and a missing language entry could easily produce null. I fall back to the same "{1}%" template that buildShowItem uses for its first call and log a warning. So the literal does not live in two places, I turn it into a private constant and have buildShowItem use it too. The initial display stays exactly as it is today: 2 out of 100, width 784 * 2 / 100 = 15, text from "{1}%" with t = 2.

For the normal case nothing changes. With val 40 and maxVal 100, neither guard triggers, and txt is non-null so there is no fallback. The width is 31360 / 100 = 313 and t is 40, the same numbers the doc comment already gives. With val 150 and maxVal 100, the new code logs that 150 is outside 0..100 and clamps it to 100. The width is 784 and t is 100, so the bar and the label finally agree. With maxVal 0, the old code throws. The new code logs, uses 0 out of 1, and shows the 5-pixel bar with the label formatted from 0.

Some edge cases need care. A negative maxVal is treated the same as zero, because a negative range has no sensible meaning here and dividing by it would flip signs. val equal to maxVal, and val equal to 0, are both valid and must not log anything. That is why the range check uses strict less-than and greater-than. The warnings use string.Format with the values inlined, and they go through UnityEngine's Debug, which the file already uses in onCloseClick. I log at warning level for the clamps and at error level for the wrong data type. Getting the wrong type is a programming error, while an out-of-range value can come from a rounding quirk in a progress source.

Some comments have to follow the new behaviour. The summary on setProValue currently states a precondition the method will no longer need. It should describe what happens for bad values instead, and mention the long arithmetic. The header comment at the top of the file says showData passes the data on and setProValue formats it. It should also say that bad input is logged rather than thrown. The comment before the initial setProValue call in buildShowItem still describes the template correctly. I only make clear that it is the default one.

Callers keep working. setProValue keeps its public signature, the valid ranges produce identical widths and texts, and showData still accepts the same data object. The test that finds the window by component type is unaffected, because nothing about the component itself changes. onScreenResize only moves widgets and does no arithmetic on progress values, so it needs nothing.

A test should pin down several cases. A maxVal of 0 no longer throws and leaves the label at 0 percent. val 150 with maxVal 100 yields the full 784 width and 100 in the text. val 40 with maxVal 100 still yields 313 and 40. A very large val with an equally large maxVal, say two billion each, gives a full bar without overflow. Passing a string to showData should log an error that names System.String, and should leave the label untouched.

@@ -1,7 +1,9 @@
 /*
  * A full-screen loading window with a background image, a progress bar and a percentage label.
  * showData receives a LoadingScreenDataC and passes it to setProValue. That method sizes the bar
- * fill and formats the text. All positions derive from V_height, which puts the background at the
+ * fill and formats the text. Bad input is logged instead of thrown: showData ignores data of the
+ * wrong type, and setProValue clamps a bad range and falls back to the default "{1}%" template.
+ * All positions derive from V_height, which puts the background at the
  * top edge and the bar near the bottom. onScreenResize recomputes those positions.
  */
 using System;
@@ -41,8 +43,8 @@
 			this.proTxt.effectColor = Color.black;
 			this.proTxt.transform.localPosition = new Vector3(0f, offY + 10, 0f);
 			this.proTxt.depth = 7;
-			// The initial call shows 2 percent, using the "{1}%" template.
-			this.setProValue(2, 100, "{1}%");
+			// The initial call shows 2 percent, using the default "{1}%" template.
+			this.setProValue(2, 100, defaultProTxt);
 		}
 
 		private void onCloseClick(GameObject go)
@@ -51,17 +53,37 @@
 		}
 
 		/// <summary>
-		/// maxVal must be nonzero. The width is maxLen * val / maxVal, clamped between 5 and
+		/// maxVal should be positive and val should lie between 0 and maxVal. A maxVal of zero or
+		/// less is logged as a warning and shown as 0 percent; a val outside the range is logged and
+		/// clamped, so the bar and the text always agree. A null txt is logged and replaced by the
+		/// default "{1}%" template. The width is maxLen * val / maxVal, clamped between 5 and
 		/// maxLen. For example, val 40 and maxVal 100 give 31360 / 100 = 313 pixels and t = 40.
-		/// Integer division truncates both values.
+		/// Integer division truncates both values; the products are computed in long so a large
+		/// val cannot overflow.
 		/// </summary>
 		public void setProValue(int val, int maxVal, string txt)
 		{
-			int l = this.maxLen * val / maxVal;
+			if (maxVal <= 0)
+			{
+				Debug.LogWarning(string.Format("LoadingScreenWindowC.setProValue: maxVal must be positive, got {0} (val {1}); showing 0 progress", maxVal, val));
+				val = 0;
+				maxVal = 1;
+			}
+			else if (val < 0 || val > maxVal)
+			{
+				Debug.LogWarning(string.Format("LoadingScreenWindowC.setProValue: val {0} is outside 0..{1}; clamping", val, maxVal));
+				val = Math.Max(0, Math.Min(maxVal, val));
+			}
+			if (txt == null)
+			{
+				Debug.LogWarning("LoadingScreenWindowC.setProValue: txt is null; using " + defaultProTxt);
+				txt = defaultProTxt;
+			}
+			int l = (int)((long)this.maxLen * val / maxVal);
 			l = Math.Min(this.maxLen, l);
 			l = Math.Max(5, l);
 			this.barSp.setSize(l, 15);
-			int t = val * 100 / maxVal;
+			int t = (int)((long)val * 100 / maxVal);
 			string str = LanUtilC.formateStr(new string[]
 			{
 				txt,
@@ -73,6 +95,11 @@
 		protected override void showData(object obj)
 		{
 			LoadingScreenDataC lsdc = obj as LoadingScreenDataC;
+			if (lsdc == null)
+			{
+				Debug.LogError("LoadingScreenWindowC.showData: expected LoadingScreenDataC but got " + (obj == null ? "null" : obj.GetType().FullName));
+				return;
+			}
 			this.setProValue(lsdc.curValue, lsdc.maxValue, lsdc.str);
 		}
 
@@ -97,4 +124,6 @@
 		private UILabel proTxt;
 
 		private int maxLen;
+
+		private const string defaultProTxt = "{1}%";
 	}
